Stashing or restoring the operator's save is not safe against the process dying partway. If it is killed while the stash is being written, a truncated stash is left that counts as a real one, and the next restore copies it over a live save that was still intact. An interrupted restore likewise leaves a truncated live save. A stash should exist only once it is complete, and the live save should never be half a file. A launcher marker left from an earlier stash must also not claim ownership of a new one.

The whole point of the stash is to survive a crash, so I start by asking what is on disk if the process dies at each step. `Stash` copies the save straight to `StashPath`, or writes `NoSaveSentinel` straight to it. `IsStashed` is nothing more than `File.Exists(StashPath)`. The file exists from the moment the copy opens it, so for the length of the copy the stash claims to be there while holding only part of the save.

That would be a small flaw if a broken stash were merely useless, but it does harm. `Restore` compares the content with the sentinel and treats everything else as a real save. The demo launch calls `Restore` when it finds a stash its own process does not own, which is exactly the state a crash in `Stash` leaves, since the marker is written last. At that point the live save has not been touched by anything, so the recovery step is what destroys it.

Take a live save of `{"campaignVersion":1,"scenarioIndex":4,"generation":12,"introSeen":true}` and a kill after 30 characters have been copied. Today `StashPath` holds `{"campaignVersion":1,"scenario`, `IsStashed` is true, and the next `Restore` puts those 30 characters over the good file and then deletes the stash. With the copy built under a separate staging name, the same kill leaves the fragment there, `IsStashed` is false, `Restore` returns at once and the live save keeps generation 12.

The case with no save has the same hole. If the process dies after the file is created but before the sentinel text lands, the stash is empty. An empty string does not equal `NoSaveSentinel`, so `Restore` copies an empty file to `SavePath`, where there should be no save at all. Staging the sentinel the same way closes this too, so both branches write to `StashPartPath` and share one `File.Move` to the real name. The staging file sits beside its target, which keeps the move a rename within one directory and not a second copy.

I considered having `Restore` judge whether the stash looks whole, by parsing it or checking for a closing brace. That would tie this class to the save format and would still have to decide what to do with a stash it rejects. Making the name appear only when the content is complete removes the question, and `IsStashed` can stay the plain existence check that callers rely on.

`Restore` has a milder version of the problem. Its overwriting copy truncates `SavePath` first, so a kill in the middle leaves a damaged live save. The stash is still there and a later `Restore` repairs it, but anything that reads the save before then gets the fragment. I stage this direction as well. The target usually exists here, and `File.Move` refuses an existing target, while `File.Replace` requires one, so a small helper picks between them. Deleting the live save first and then moving would be shorter, but it opens a moment with no live save at all, which is what I am trying to avoid.

The marker needs one more step. `Restore` deletes the stash first and the marker second, so a crash between the two leaves a marker with no stash. The next `Stash` then publishes a stash that sits beside the old pid until the new one is written, which contradicts the existing comment that a stash without its marker is owned by no process. If the process died there and the old pid were reused, the wrong process would pass the ownership check. Deleting any leftover marker just before the move makes the comment true.

Leftover staging files need little care. Both copies pass `overwrite: true` and the sentinel write overwrites anyway, so the next attempt reuses the name. Two processes stashing at the same moment can still collide, but `File.Move` throws if the stash has appeared meanwhile, so an existing stash is never overwritten. The old sentinel branch would have written over it. None of this forces data through the operating system's cache, so it covers a killed process and makes no promise about power loss.

A test should put a fragment at the staging path beside an intact save, check that `IsStashed` is false and that `Restore` leaves the save alone, then check that `Stash` followed by `Restore` still round-trips and leaves no staging file. It should cover restoring both over an existing live save and with none present, because the helper takes a different path for each, and the case where no save existed to begin with.

@@ -18,6 +18,14 @@
         // The path follows Application.productName; keep productName stable.
         public static string StashPath => SavePath + ".playshot-stash";
 
+        // Staging names for the copy in each direction. They sit beside their targets, so the
+        // final move is a rename within one directory. Nothing reads them as a save or a stash,
+        // and a leftover from a crash is overwritten by the next attempt.
+        private static string StashPartPath => StashPath + ".part";
+        private static string RestorePartPath => SavePath + ".playshot-restore.part";
+
+        // Stash gives the file this name only once its content is complete, so a stash
+        // that exists can be restored.
         public static bool IsStashed => File.Exists(StashPath);
 
         // Marker holds the launching process's OS pid (decimal, written as its
@@ -41,13 +49,21 @@
             System.Diagnostics.Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
 
         // Copies the operator's save aside (or a sentinel when there is none)
-        // and records the owning process.
+        // and records the owning process. A crash at any point leaves either no stash
+        // or a complete one; the live save itself is only read here.
         public static void Stash()
         {
             // A second Stash would otherwise copy a test save over the stashed player save.
             if (IsStashed) return; // one outcome per save: never clobber the existing copy
-            if (File.Exists(SavePath)) File.Copy(SavePath, StashPath);
-            else File.WriteAllText(StashPath, NoSaveSentinel);
+            // Built under the staging name first: a half-written stash would count as a real
+            // save in Restore and replace a live save that is still intact.
+            if (File.Exists(SavePath)) File.Copy(SavePath, StashPartPath, overwrite: true);
+            else File.WriteAllText(StashPartPath, NoSaveSentinel);
+            // A crash late in Restore can leave the marker of an earlier stash behind; it must
+            // not claim this one.
+            if (File.Exists(LauncherMarkerPath)) File.Delete(LauncherMarkerPath);
+            // Throws if another process has stashed meanwhile, so its copy is kept.
+            File.Move(StashPartPath, StashPath);
             // The marker is written after the stash, so a stash can exist without a marker, and
             // then no process owns it.
             File.WriteAllText(LauncherMarkerPath, CurrentProcessId);
@@ -66,6 +82,10 @@
                 + (introSeen ? "true" : "false") + "}");
         }
 
+        /// <summary>
+        /// Puts the stashed save back, or deletes the live save when none existed, then drops the
+        /// stash and its marker. Does nothing without a stash.
+        /// </summary>
         public static void Restore()
         {
             if (!IsStashed) return;
@@ -75,12 +95,26 @@
             {
                 if (File.Exists(SavePath)) File.Delete(SavePath);
             }
-            else File.Copy(StashPath, SavePath, overwrite: true);
+            else
+            {
+                // Staged like the stash, so a crash during the copy leaves the live save as it
+                // was, never cut short.
+                File.Copy(StashPath, RestorePartPath, overwrite: true);
+                MoveOver(RestorePartPath, SavePath);
+            }
             // The stash is removed only after the save is put back, so a crash before this line
             // leaves it recoverable.
             File.Delete(StashPath);
             if (File.Exists(LauncherMarkerPath)) File.Delete(LauncherMarkerPath);
             Debug.Log("[SaveStash] operator save restored");
         }
+
+        // File.Move refuses an existing target and File.Replace requires one, so each
+        // covers the case the other cannot.
+        private static void MoveOver(string source, string target)
+        {
+            if (File.Exists(target)) File.Replace(source, target, null);
+            else File.Move(source, target);
+        }
     }
 }
